The confirm screen's all-vehicle promotional price can show a zero or negative fare as a real amount, for example when the server has no promotional price for a car type. The booking-wide summary also shows a doubled range such as "50 - 50" when the minimum and maximum are equal. Both cases should instead show nothing or a single amount, matching how driver prices already behave.

The booking-wide overload of FormatPriceByPromotionOfAllVehicle shows a range whenever PriceMin is at least 0 and PriceMax is positive. It never checks whether the two ends differ, so a booking with PriceMin and PriceMax both 50000 renders as two identical thousand-formatted amounts joined by " - ". When the range branch is skipped, it returns Utils.FormatMoney(activeBooked.PriceMax) without checking the value. A PriceMax of 0 or less therefore reaches the screen as a formatted zero or negative fare. The per-vehicle overload has the same fallback problem. Its own comment says it formats Price even when Price is zero or negative, unlike the driver-price variant. The confirm view models bind that result straight to the vehicle price text, so a missing promotional price appears as "0" next to the car.

The driver-price formatters already handle both cases well. FormatPriceOfAllVehicle(int, ...) and FormatGoPriceOfAllVehicle require the ends to differ before showing a range, and they return empty text when the single value is not positive. I align the two promotional overloads with that rule. This costs little and keeps every price label on the confirm screen following one convention. I am not changing the per-vehicle range condition. GetVehiclePrice computes its strike-through flag with exactly that condition, and its comment promises they match. Leaving the condition alone means the strike-through shows for the same inputs as before, including a Price of 0 with a positive MaxPrice, which still renders as a range. In the booking-wide overload I also keep the `PriceMin >= 0` bound and only add the inequality. The two overloads then share the same range test.

Here is an example of the booking-wide overload. With PriceMin 50000, PriceMax 50000 and a positive DistanceAb, it currently returns FormatMoneyByThousand(50000) twice with " - " between them. After the change it returns a single FormatMoney(50000). With PriceMin 0 and PriceMax 0, it currently returns FormatMoney(0). After the change it returns empty text, the same as a booking without a destination. For the per-vehicle overload, Price 0 with MaxPrice 0 currently gives FormatMoney(0) and will give empty text. Price 50000 with MaxPrice 70000 still gives the range, and the strike-through flag stays true.

There are a few edge cases. A negative PriceMin with a positive PriceMax still falls back to a single FormatMoney of PriceMax. A PriceMin above PriceMax still takes the range branch, as it does today, because only equality is excluded. The DistanceAb guard at the top of both methods is untouched, so a -1 distance still blanks everything. Both inline comments currently describe the old fallback, so they have to be rewritten to describe the new one. Callers that show this text probably treat empty text as "no price", since the distance guard already produces it.

Tests should cover the following. Equal PriceMin and PriceMax give a single amount. A zero PriceMax gives empty text. A zero or negative per-vehicle Price with no range gives empty text. An unequal Price and MaxPrice still give the range while GetVehiclePrice still reports strike-through.

@@ -255,15 +255,18 @@
                 return string.Empty;
             }
 
-            // The range branch is taken even when PriceMin is 0. A non-positive PriceMax or a
-            // negative PriceMin falls back to a single FormatMoney of PriceMax.
-            if (activeBooked.PriceMin >= 0 && activeBooked.PriceMax > 0)
+            // The range branch is taken even when PriceMin is 0, but equal ends give a single
+            // amount instead of a doubled "x - x" range. A negative PriceMin falls back to the
+            // single PriceMax, and a non-positive PriceMax gives empty text rather than a zero or
+            // negative fare.
+            if (activeBooked.PriceMin >= 0 && activeBooked.PriceMax > 0 &&
+                activeBooked.PriceMin != activeBooked.PriceMax)
             {
                 return Utils.FormatMoneyByThousand(activeBooked.PriceMin) + " - " +
                        Utils.FormatMoneyByThousand(activeBooked.PriceMax);
             }
 
-            return Utils.FormatMoney(activeBooked.PriceMax);
+            return activeBooked.PriceMax > 0 ? Utils.FormatMoney(activeBooked.PriceMax) : string.Empty;
         }
 
         public static string FormatPriceByPromotionOfAllVehicle(int distanceAb, VehicleWithPriceV3 activeVehicle)
@@ -273,8 +276,8 @@
                 return string.Empty;
             }
 
-            // Equal Price and MaxPrice give a single amount. Unlike the driver-price variant, this
-            // path formats Price even when it is zero or negative.
+            // Equal Price and MaxPrice give a single amount. Like the driver-price variant, a
+            // single Price of 0 or less gives empty text instead of a zero or negative fare.
             if (activeVehicle.Price >= 0 && activeVehicle.MaxPrice > 0 &&
                 activeVehicle.Price != activeVehicle.MaxPrice)
             {
@@ -282,7 +285,7 @@
                        Utils.FormatMoneyByThousand(activeVehicle.MaxPrice);
             }
 
-            return Utils.FormatMoney(activeVehicle.Price);
+            return activeVehicle.Price <= 0 ? string.Empty : Utils.FormatMoney(activeVehicle.Price);
         }
 
         public static string FormatPriceOfAllVehicle(ActiveBookedStore activeBooked)
